The A-scan setup silently accepts a negative number of grid cells on either axis, so a bad value only shows up later, far from where it was set. Assigning one should fail at once with an error naming the setting and the value. Zero must stay valid.

UltrasoundCellQuantity and AmplitudeCellQuantity are plain public int fields described as numbers of cells along an axis. A count below zero has no meaning, yet a field takes whatever it is given. Today, assigning -4 to UltrasoundCellQuantity simply stores -4, and Clone copies it into the next object. Whatever eventually divides an axis by that count is probably the first code to misbehave, and by then nothing says who supplied the number.

I want the failure at the assignment, because that is where the stack trace points at the culprit. A separate validation method would leave the fields open and depend on every caller remembering to use it, and a check inside Clone would report only when a copy is made. So both members become properties with the same names and type, and their setters pass the value through one shared check. With that, -4 raises an ArgumentOutOfRangeException whose parameter name is UltrasoundCellQuantity, whose actual value is -4, and whose message says that UltrasoundCellQuantity cannot be negative. Assigning 10 stores 10, as before.

Zero has to be accepted. ModelSetup starts from a bare new AscanSetup(), where both counts are 0, and it clones that object, so rejecting zero would break the copy of an untouched setup. The object initializer in Clone works with properties just as it does with fields, and it now goes through the check too, which can never fire there because a negative count cannot get into the source object. I set no upper limit, since nothing here suggests one.

Moving from field to property keeps ordinary reads and assignments compiling, but code that passes either member by ref or out, or looks it up as a field through reflection, would notice; that still has to be checked across the program, along with any serializer. Tests should pin down that -1 throws for each axis with the right parameter name, that the previous value survives a rejected assignment, and that a default setup clones with both counts at 0.

@@ -39,11 +39,21 @@
         /// <summary>
         /// number of cells along the ultrasound axis on A-scan indication
         /// </summary>
-        public int UltrasoundCellQuantity;
+        public int UltrasoundCellQuantity
+        {
+            get { return _ultrasoundCellQuantity; }
+            set { _ultrasoundCellQuantity = CheckCellQuantity(value, "UltrasoundCellQuantity"); }
+        }
+        private int _ultrasoundCellQuantity;
         /// <summary>
         /// number of cells along the amplitude axis on A-scan indication
         /// </summary>
-        public int AmplitudeCellQuantity;
+        public int AmplitudeCellQuantity
+        {
+            get { return _amplitudeCellQuantity; }
+            set { _amplitudeCellQuantity = CheckCellQuantity(value, "AmplitudeCellQuantity"); }
+        }
+        private int _amplitudeCellQuantity;
         /// <summary>
         /// A-scan grid color style type
         /// </summary>
@@ -154,5 +164,16 @@
                 GridColor = GridColor,
             };
         }
+
+        // Zero is allowed: it is the value in a newly created setup.
+        private static int CheckCellQuantity(int quantity, string name)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, quantity, name + " cannot be negative.");
+            }
+
+            return quantity;
+        }
     }
 }
